TwirlControl crashes with no clear message when Notches is left unset, and it stays silent when the notches are not in ascending order. In that case the nearest-notch search can settle on the wrong notch. Both misconfigurations should be reported plainly when the control starts.

Start builds `_notches` by passing `Notches` to `new List<float>(...)`. It then appends `Notches[0] + 360` and puts `Notches[Notches.Length - 1] - 360` at the front. If `Notches` is null, the list constructor throws an ArgumentNullException before anything useful is logged. Every later Update outside a drag then dereferences `Notches.Length` and throws a NullReferenceException each such frame. The wrap copies also silently assume that the first element is the lowest notch and the last is the highest. If that is not true, the copies land in the wrong places.

An unordered array shows the problem. With the ascending array {0, 120, 240}, the wrapped list is {-120, 0, 120, 240, 360}. An angle of 350 then finds 360 at distance 10, and the object eases forward onto the seam. With {240, 0, 120}, the wrapped list becomes {-240, 240, 0, 120, 600}. For the same angle of 350, the entry 240 scores 110 and 600 also scores 110 through the +360 comparison. The earlier entry wins, so the control turns back 110 degrees to 240 instead of forward 10 to 0, and nothing reports why.

I could sort the array quietly instead. That would change what a caller's configuration means, though, and it would hide the mistake. The file already reports a missing GUITexture in Start with `Debug.LogError` and then carries on, so I follow that pattern. For a null array I log an error and replace `Notches` with an empty array, so Update's `Notches.Length > 0` check simply disables notch seeking instead of throwing in every frame outside a drag. For ordering I log the first place where a notch is lower than the one before it, giving both indices and values, and stop after that one message. Equal neighbours are harmless to the search, so only a strict decrease counts. I also document the ascending requirement on the `Notches` field, because callers assign it directly.

Existing configurations such as {0, 120, 240} produce no new output and behave exactly as before. A test should check that Start with a null `Notches` logs the error and does not throw, and that Update then runs cleanly. It should also expect the ordering error for {240, 0, 120} and none for {0, 120, 240}.

@@ -35,6 +35,10 @@
     /// Notch seeking speed in degrees per second.
     /// </summary>
     public float NotchSeekRate = 30f;
+    /// <summary>
+    /// Notch angles in degrees, in ascending order. Start reports an error for a missing or
+    /// unordered array.
+    /// </summary>
     public float[] Notches;
 
     // Decay
@@ -109,6 +113,21 @@
         if (GetComponent<GUITexture>() == null)
         {
             Debug.LogError("TwirlControl, a GUI component, does not have a GuiTexture");
+        }
+
+        if (Notches == null)
+        {
+            Debug.LogError("TwirlControl has no Notches array; treating it as having no notches");
+            Notches = new float[0];
+        }
+        for (int i = 1; i < Notches.Length; i++)
+        {
+            if (Notches[i] < Notches[i - 1])
+            {
+                Debug.LogError("TwirlControl Notches must be in ascending order, but notch " + i + " (" + Notches[i] +
+                    ") is below notch " + (i - 1) + " (" + Notches[i - 1] + "); the nearest notch may be chosen wrongly");
+                break;
+            }
         }
 
         // Adds a copy of each end notch shifted one turn past the other end. Notches {0, 120, 240}
